Once leaving is allowed, the rock-smashing dad should simply disappear. Today he is marked for removal, but the rest of that frame's work still runs. If the rocks are already gone and he is live, he still records the punkins flag, shows the achievement and spawns the next dad, who then stands where nobody should be. If he has finished speaking, he also still grants pickup. Once he is dismissed, none of this should happen. The normal hand-over must stay as it is, and the rock check and the hand-over should read as separate steps.

Update begins by calling Refresh, and the comment there says this is so the NPC disappears as soon as leaving is allowed, before any rock check. The code does not keep that promise. Refresh calls Destroy(gameObject) when flagCanLeave is set, but Unity defers the actual removal to the end of the frame, and Refresh returns nothing that tells Update to stop. Control comes straight back and the remaining statements run on an object that is already condemned.

What follows is not harmless. If the NPC is done speaking, flagCanPickup is set. If every entry in destructibles is null and IsLive is true, the completion branch sets flagFedPunkins, shows the achievement and instantiates nextDad at this position. The old dad then vanishes at the end of the frame and the new one remains. The player sees a replacement for somebody who was meant to be gone, plus an achievement for a scene that was being dismissed.

Take flagCanLeave true, destructibles empty and IsLive true. Under the present lines Refresh schedules the removal, allDefeated starts true and stays true because the loop has nothing to visit, and one nextDad is spawned with the flag and achievement alongside it. Under the new lines Refresh schedules the same removal and marks the NPC as leaving, and Update returns at once, so nothing is spawned, flagged or displayed. Now take flagCanLeave false, with two destroyed rocks and IsLive true: both versions log, set flagFedPunkins, show the achievement, spawn nextDad and then destroy the old dad, in that order.

I want Refresh to record the dismissal in a private field, which Update consults right after calling it. The obvious alternative is to make Refresh return a bool, but it is public and probably invoked from elsewhere when event flags change, so its signature is best left alone. Another option is to read flagCanLeave a second time inside Update. That covers the common path, but it ties the early exit to the flag's current value rather than to the fact that removal has been requested. If Refresh is called from outside and the flag is then cleared within the same frame, the object is still going away, and the field still says so.

Reordering is no solution either. Moving Refresh to the end of Update would let the hand-over run first on every such frame, which is the opposite of what the existing comment asks for. The early return belongs between Refresh and the first side effect, so that it covers the pickup flag as well as the completion work.

Since the body of Update is changing anyway, I would also untangle the part that decides and the part that acts. At present a mutable allDefeated is declared at the top, used only after an unrelated dialogue check, and followed by two nested conditions around the whole completion sequence. A method that answers whether all rocks are destroyed, and another that performs the replacement, leave Update as a short sequence: dismissal, pickup, then swap. The rock method can return false at the first survivor. Nothing else happens inside that loop, so stopping early gives the same answer as scanning every slot.

The details of the swap condition need to survive. An empty array still counts as cleared, because the loop falls through to true. With three slots of which one still holds a rock, the answer is false and no replacement happens, whichever slot it is. IsLive is still asked only after the rocks are found to be gone, thanks to the short-circuiting and, and a scene cleared while the NPC is not live still waits and tries again on the next Update.

One consequence deserves a deliberate choice. If flagCanLeave rises in the very frame in which the last rock disappears, the completion flag and achievement are now skipped, where today they are granted. I think that follows from dismissal taking priority, but it still has to be checked that whatever raises flagCanLeave does not count on this NPC setting flagFedPunkins in that same frame. The cutscene job tests refer to this class along with flagFedPunkins and the destructibles member, so those names stay untouched, and the ordinary completion path they probably exercise keeps its effects and order.

A test should pin the dismissed case first: leaving allowed, rocks gone, NPC live and done speaking, then one Update, expecting no nextDad, no achievement and neither flagFedPunkins nor flagCanPickup newly set. Beside it belong the normal swap with leaving disallowed, which should produce exactly one nextDad, and a case with one surviving rock, which should produce none. Calling Refresh directly before Update is worth covering too, because the field exists partly for that route.

@@ -23,6 +23,11 @@
     private GameObject global;
 
     /// <summary>
+    /// Set once this NPC has been dismissed and is only waiting to be removed.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Caching components.
     /// </summary>
     void Start(){
@@ -39,6 +44,7 @@
     /// </summary>
     public void Refresh(){
         if (global.GetComponent<scriptEventBools>().GetValue("flagCanLeave")){
+            isLeaving = true;
             Destroy(gameObject);
         }
     }
@@ -49,32 +55,47 @@
     private void Update(){
         // Runs first so the NPC disappears as soon as leaving is allowed, before any rock check.
         Refresh();
-        bool allDefeated = true;
+        // Destroy only takes effect at the end of the frame, so a dismissed NPC has to stop here
+        // or he would still hand over to the next dad.
+        if (isLeaving){
+            return;
+        }
 
         if (GetComponent<scriptNPC>().doneSpeaking){
             global.GetComponent<scriptEventBools>().SetValue("flagCanPickup", true);
         }
 
+        // Only swaps the dad while the NPC is live, so a rock cleared off-screen does not
+        // replace him early.
+        if (AllRocksDestroyed() && GetComponent<scriptNPC>().IsLive()){
+            ReplaceDad();
+        }
+    }
+
+    /// <summary>
+    /// Whether the NPC has no rocks left to smash.
+    /// </summary>
+    private bool AllRocksDestroyed(){
         // A destroyed rock compares equal to null under Unity's object rules, so every slot must
         // be null before the dad is replaced. An empty array counts as all defeated.
         for (int i = 0; i < destructibles.Length; i++){
             if (destructibles[i] != null){
-                allDefeated = false;
+                return false;
             }
         }
-        if (allDefeated){
-            // Only swaps the dad while the NPC is live, so a rock cleared off-screen does not
-            // replace him early.
-            if (GetComponent<scriptNPC>().IsLive()){
-                Debug.Log("rocks destroyed, replacing dad");
-                global.GetComponent<scriptEventBools>().SetValue("flagFedPunkins", true);
-                global.GetComponent<scriptUIHandler>().ToggleAchievementDisplay(
-                    global.GetComponent<scriptNPCData>().KeyToText("?000717"));
-                // The new dad is spawned before this one is destroyed so the spot is never left
-                // empty.
-                Instantiate(nextDad, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the finished cutscene and puts the next dad in this one's place.
+    /// </summary>
+    private void ReplaceDad(){
+        Debug.Log("rocks destroyed, replacing dad");
+        global.GetComponent<scriptEventBools>().SetValue("flagFedPunkins", true);
+        global.GetComponent<scriptUIHandler>().ToggleAchievementDisplay(
+            global.GetComponent<scriptNPCData>().KeyToText("?000717"));
+        // The new dad is spawned before this one is destroyed so the spot is never left empty.
+        Instantiate(nextDad, transform.position, Quaternion.identity);
+        Destroy(gameObject);
     }
 }
